Analytics has no off switch. Every helper in this wrapper always forwards to the platform's external interface, so there is no way to honour a player who declines tracking short of touching every call site. The wrapper needs a single setting that stops all reporting: plain and valued events, free-form names, stats, timed events, and the user ID and gender. Callers must not change. The choice should survive a restart, and reporting should stay on unless the player turns it off. A timed event already under way at the moment of opting out should still be closed cleanly rather than left dangling.

Right now every public helper in Analytics is a thin pass-through. LogEvent hands EventNamesToString(name) to ExternalInterface.Instance.TrackEvent. The four LogEventWithValue overloads, Event or string with long or float, and both LogStatWithValue overloads build a "value=" + val string and call TrackEventWithParameters. StartTimedEvent and StopTimedEvent go to TrackTimedEvent and TimedEventComplete. LogUserID and LogUserGender go straight to TrackUserID and TrackUserGender. Nothing between the caller and the platform can decline to send, so a privacy opt-out has nowhere to live.

Call sites are spread widely. There are the Facebook login and logout events, the per-game counters for nukes, skull smashers and coins, the quickplay score, the rank, and the achievement unlocks sent through the free-form string overload. Puzzle and the TrackAnalytics component start and stop timed events. Guarding each of those sites would be error-prone and easy to forget in new code. This class is already the funnel for all of them, so the switch belongs here. The header comment even describes the class as the place that forwards to ExternalInterface.Instance.

I will add a public static bool property named Enabled. Callers will set it by that name from an options screen. The platform's ExternalInterface subclass could be another place for the check, but each platform would then need its own copy. Putting it in the shared wrapper keeps every platform consistent.

The getter reads a PlayerPrefs int under the key "AnalyticsEnabled" with a default of 1, so anyone who never touches the setting keeps today's behaviour exactly. I read it lazily into a nullable bool rather than in a static initializer. Unity objects to PlayerPrefs calls made while a MonoBehaviour subclass is being constructed, and a static field initializer on this class could run at such a moment. The setter caches the value, writes it, and calls PlayerPrefs.Save so the choice sticks even if the app is killed. UnityEngine is already referenced fully qualified in the class declaration, so I spell PlayerPrefs the same way and need no new using for it.

To avoid repeating the check in seven near-identical bodies, I route the event and parameter sends through two private helpers, Track and TrackWithValue, each of which returns early when Enabled is false. The "value=" + val expressions stay exactly as they are at each call, so the parameter text is unchanged. For example, LogEventWithValue(Event.NukesUsed, 3) today calls TrackEventWithParameters("NukesUsed", "value=3"). Afterwards it does the same while Enabled is true and sends nothing when it is false. The achievement path, LogEventWithValue("Achievement: " + statString, 1), is covered the same way because the string overloads use the same helper. LogUserID and LogUserGender get an inline check, since they do not fit either helper's shape.

Timed events are the awkward case. Puzzle calls StartTimedEvent(ShowGame) when play begins and StopTimedEvent(ShowGame) when it ends. Suppose the player opens options mid-game and turns reporting off. A naive guard would suppress the stop, and the platform would hold an open timed event forever. I keep a HashSet<Event> of timed events started while enabled, which is why the change adds a using for System.Collections.Generic. StartTimedEvent returns early when disabled; otherwise it adds the name and forwards. StopTimedEvent always removes the name and forwards if Enabled is true or the removal found it.

So with reporting on, Stop behaves as before and forwards even without a matching Start. With reporting off, only a Stop that closes an event opened earlier goes out, and a second Stop for the same name sends nothing. Starting the same event twice is harmless, because HashSet.Add ignores the duplicate and one Stop closes it.

Everything else is deliberately untouched. EventNamesToString, the Event enum and its implicit numbering, and the "value=" format that the platform and any backend reports rely on all stay the same. The new PlayerPrefs key is fresh and does not collide with any stored format. Every existing call compiles exactly as before, because no public signature changes. The header comment currently says the helpers forward to ExternalInterface.Instance unconditionally; I amend it to mention that Enabled stops the forwarding and is remembered. The comment inside StopTimedEvent explains the one exception.

One more point on threading. The cached nullable and the HashSet are not synchronised. These helpers are called from game code on the main thread, and PlayerPrefs itself is main-thread only, so adding locking would suggest a guarantee the rest of the class does not make.

A test should pin several things against a fake ExternalInterface. With no stored preference, Enabled reads true and LogEvent(FacebookLoggedIn) reaches TrackEvent with "FacebookLoggedIn". After Enabled = false, LogEvent, every LogEventWithValue and LogStatWithValue overload, LogUserID, LogUserGender and StartTimedEvent produce no calls. Start then disable then Stop produces exactly one TimedEventComplete, and a second Stop produces none. With reporting on, Stop without Start still forwards. Setting Enabled back to true resumes reporting, and the stored key reads 1 again.

@@ -1,9 +1,11 @@
 /*
  * Wraps analytics reporting in static helpers that turn an Event or StatNames value into its name.
  * They forward that name, with an optional "value=" parameter, to ExternalInterface.Instance, so
- * the platform subclass decides where events go.
+ * the platform subclass decides where events go. Setting Analytics.Enabled to false stops that
+ * forwarding, and the player's choice is remembered across launches.
  */
 using System;
+using System.Collections.Generic;
 
 public class Analytics : UnityEngine.MonoBehaviour {
 
@@ -92,57 +94,107 @@
 		return Enum.GetNames(typeof(Event))[(int) name];
 	}
 
+	// Opt-out
+
+	private const string EnabledPrefKey = "AnalyticsEnabled";
+	private static bool? enabled;
+	private static readonly HashSet<Event> openTimedEvents = new HashSet<Event>();
+
+	/// <summary>
+	/// When false, every helper below returns without reaching ExternalInterface, except that a
+	/// timed event started while enabled is still completed. The choice is saved in PlayerPrefs
+	/// so it survives a restart; it defaults to true.
+	/// </summary>
+	public static bool Enabled {
+		get {
+			if (!enabled.HasValue) {
+				enabled = UnityEngine.PlayerPrefs.GetInt (EnabledPrefKey, 1) != 0;
+			}
+			return enabled.Value;
+		}
+		set {
+			enabled = value;
+			UnityEngine.PlayerPrefs.SetInt (EnabledPrefKey, value ? 1 : 0);
+			UnityEngine.PlayerPrefs.Save ();
+		}
+	}
+
+	private static void Track(string name) {
+		if (Enabled) {
+			ExternalInterface.Instance.TrackEvent (name);
+		}
+	}
+
+	private static void TrackWithValue(string name, string parameters) {
+		if (Enabled) {
+			ExternalInterface.Instance.TrackEventWithParameters (name, parameters);
+		}
+	}
+
 	// Send Analytic
 
 	public static void LogEvent(Event name) {
-		ExternalInterface.Instance.TrackEvent (EventNamesToString(name));
+		Track (EventNamesToString(name));
 	}
 
 	public static void LogEventWithValue(Event name, long val) {
 		// The parameter goes as one string of the form "value=<number>", so a value of 42 is sent
 		// as "value=42".
-		ExternalInterface.Instance.TrackEventWithParameters (EventNamesToString (name), "value=" + val);
+		TrackWithValue (EventNamesToString (name), "value=" + val);
 	}
 
 	public static void LogEventWithValue(Event name, float val) {
-		ExternalInterface.Instance.TrackEventWithParameters (EventNamesToString (name), "value=" + val);
+		TrackWithValue (EventNamesToString (name), "value=" + val);
 	}
 
 	/// <summary>
 	/// These overloads take a free-form event name that bypasses the Event enum.
 	/// </summary>
 	public static void LogEventWithValue(string name, long val) {
-		ExternalInterface.Instance.TrackEventWithParameters (name, "value=" + val);
+		TrackWithValue (name, "value=" + val);
 	}
 
 	public static void LogEventWithValue(string name, float val) {
-		ExternalInterface.Instance.TrackEventWithParameters (name, "value=" + val);
+		TrackWithValue (name, "value=" + val);
 	}
 
 	public static void StartTimedEvent(Event name) {
+		if (!Enabled) {
+			return;
+		}
+		openTimedEvents.Add (name);
 		ExternalInterface.Instance.TrackTimedEvent (EventNamesToString (name));
 	}
 
 	public static void StopTimedEvent(Event name) {
-		ExternalInterface.Instance.TimedEventComplete (EventNamesToString (name));
+		// A timed event begun while reporting was on is still closed after an opt-out, so the
+		// platform is not left holding an event that never ends.
+		bool wasOpen = openTimedEvents.Remove (name);
+		if (Enabled || wasOpen) {
+			ExternalInterface.Instance.TimedEventComplete (EventNamesToString (name));
+		}
 	}
 
 	public static void LogUserID(string userId) {
-		ExternalInterface.Instance.TrackUserID (userId);
+		if (Enabled) {
+			ExternalInterface.Instance.TrackUserID (userId);
+		}
 	}
 
 	public static void LogUserGender(bool male) {
-		ExternalInterface.Instance.TrackUserGender (male);
+		if (Enabled) {
+			ExternalInterface.Instance.TrackUserGender (male);
+		}
 	}
 
 	// StatNames
 
 	public static void LogStatWithValue(StatNames name, long val) {
 		// Stat events are named through Statistics.StatNamesToString instead of the Event enum.
-		ExternalInterface.Instance.TrackEventWithParameters (Statistics.StatNamesToString (name), "value=" + val);
+		TrackWithValue (Statistics.StatNamesToString (name), "value=" + val);
 	}
 
 	public static void LogStatWithValue(StatNames name, float val) {
-		ExternalInterface.Instance.TrackEventWithParameters (Statistics.StatNamesToString (name), "value=" + val);
+		TrackWithValue (Statistics.StatNamesToString (name), "value=" + val);
 	}
 }
